Choosing a menu item always opens another copy of its page, even when that page is already on screen or still open further back. The copies pile up, and the user has to press back through each of them. The menu should keep one copy per page: choosing the page on screen leaves it as it is, and choosing one that is open further back returns to it, closing whatever was opened after it. Pages that are not open should open as they do today. A choice made while an earlier one is still being carried out should be ignored.

Today the branch for ordinary entries does two things: it creates an instance of `selectedMenu.Page` with `Activator.CreateInstance` and awaits `PushAsync` on the detail's navigation. It never looks at what that navigation already holds. The selection is then cleared so that the same item can be chosen again, which is right in itself, but it also means that choosing the same entry again always puts another copy on the stack.

Take a detail stack of a home page and page A, with A on screen. Choosing A gives home, A, A at present, and choosing it again gives home, A, A, A. The user sees the same page each time, yet needs three back presses to reach home. With the new behaviour the stack stays home, A, because the open copy is found and nothing lies above it.

Now take home, A, B, with B on screen. Choosing A at present yields home, A, B, A, so going back from A leads to B and then to A again. What I want is home, A: B closes and the A that was open before comes back. The search is for the exact page type, which is the only thing the menu entry tells this handler about its target. If no page of that type is on the stack, the code creates and pushes one just as it does now.

I consider only comparing against the page on screen, which would be smaller. It cures repeated taps on one entry but not alternating between two, where A, B, A, B still grows without limit. Another option is to take the old copy out of the middle and push a fresh one on top. That keeps B open, but it throws away the state of A and, when the match is the root, it would remove the home page from under everything. Going back to the open copy avoids both problems and matches what the back button would do.

The cost is that pages above the match are closed, where today they stay underneath the new copy. For a page with unfinished input this matters as much as pressing back does. `ModulePage` calls `MainMenu.Enable` with both values, so it probably locks the menu while it is busy, which would cover the worst case, but that still has to be checked. I accept the closing because it is the wanted outcome, and I pick the copy nearest the top so that as few pages as possible are lost if duplicates ever exist.

The second consequence is that a page returned to is the old instance, not a newly built one. Anything it loads only in its constructor is not loaded again. Pages that refresh when they appear are probably fine on a return, but choosing the page already on screen does nothing at all, so it no longer acts as an accidental refresh. I think that is the expected reading of a menu, and the class comment should say so because it currently promises a new instance every time.

For the return itself, popping repeatedly would animate through every page in between. I prefer to take out the covered pages with `RemovePage` and finish with a single `PopAsync`, so the user sees one step back. The list of pages above the match has to be copied first, since removing pages changes the stack being walked. With home, A, B, C and A chosen, the pages above are B and C: B is removed, then C is popped, leaving home, A. With only B above, nothing is removed and B is popped. With nothing above, the method returns early, which matters because a pop there would close the very page the user asked for.

Timing needs care too. The handler awaits the push before it clears the selection, and during that wait a different entry can still be selected. Deciding whether a page is open while the stack is changing is unreliable, and removing pages in the middle of a transition is worse. A flag on the menu, set before the stack is read and reset in a `finally`, makes a second choice during that time do nothing. The `finally` matters: if a page constructor throws, the exception still propagates as it does now, and the flag does not stay set.

An ignored choice still reaches the line that sets `SelectedItem` to null, so the user can simply choose that entry again once the first navigation is done. I want the comment there to mention this case, since it is a second reason for clearing the selection. The flag is an instance field because it describes one menu's own navigation; a newly constructed menu starts with it unset.

Some things stay as they are. An entry whose type is `ModulePage` still does nothing in this branch, a type that is not a `Page` still yields null and is passed to `PushAsync`, and `Enable` keeps its signature. One thing to check is whether other code pushes a page of a menu type with constructor arguments of its own, because the menu would then return to that one.

A test should pin the stack after each choice: home, A with A chosen keeps the same two instances; home, A, B, C with A chosen ends at home, A with the original A; home with A chosen gives home, A. Choosing the root's type from deeper down should leave only the root. Finally, a second choice made before the first push completes should leave a single new page, and the same choice repeated afterwards should work.

@@ -1,12 +1,14 @@
 /*
  * Main menu page for a flyout app; the constructor binds a menu view model and stores the page in
  * a static field so that the static Enable and UpdateQueueItemCount methods can reach it.
- * Selecting an item closes the flyout, then either asks to confirm logout or pushes a new instance
- * of the item's page onto the detail navigation stack. Enable needs a MainMenu to have been
+ * Selecting an item closes the flyout, then either asks to confirm logout or shows the item's page
+ * on the detail navigation stack. A page that is already open there is returned to, which closes
+ * the pages above it; otherwise a new instance is pushed. Enable needs a MainMenu to have been
  * constructed first, while UpdateQueueItemCount does nothing without one.
  */
 using Xamarin.Forms;
 using System.Linq;
+using System.Threading.Tasks;
 using quaveTix.UI.ViewModel;
 using quaveTix.Core;
 using quaveTix.Manager.data;
@@ -21,6 +23,8 @@
     {
         private static MainMenu _instance;
         private readonly MenuItemsViewModel viewModel;
+        // True while a chosen page is being opened or returned to.
+        private bool isNavigating;
 
         public MainMenu()
         {
@@ -65,17 +69,64 @@
                     }
                     else if (selectedMenu.Page != typeof(ModulePage))
                     {
-                        // The page type needs a public parameterless constructor; a type that is
-                        // not a Page yields null here.
-                        var newPage = Activator.CreateInstance(selectedMenu.Page) as Page;
-
-                        await mainPage.Detail.Navigation.PushAsync(newPage);
+                        await ShowPageAsync(mainPage.Detail.Navigation, selectedMenu.Page);
                     }
                 }
             }
-            // Clearing the selection lets the same item be chosen again, and runs even when the
-            // main page is not a flyout.
+            // Clearing the selection lets the same item be chosen again, also after a choice that
+            // was ignored, and runs even when the main page is not a flyout.
             menuListView.SelectedItem = null;
+        }
+
+        private async Task ShowPageAsync(INavigation navigation, Type pageType)
+        {
+            // A choice made while an earlier one is still in progress is ignored: the stack is
+            // changing, so it is not certain yet which pages are open.
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
+            try
+            {
+                // The copy nearest the top is used, so that as few pages as possible are closed.
+                var openPage = navigation.NavigationStack.LastOrDefault(p => p.GetType() == pageType);
+                if (openPage != null)
+                {
+                    await ReturnToPageAsync(navigation, openPage);
+                }
+                else
+                {
+                    // The page type needs a public parameterless constructor; a type that is
+                    // not a Page yields null here.
+                    var newPage = Activator.CreateInstance(pageType) as Page;
+
+                    await navigation.PushAsync(newPage);
+                }
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
+
+        private static async Task ReturnToPageAsync(INavigation navigation, Page openPage)
+        {
+            // Copied, because removing pages changes the stack that is being walked.
+            var pagesAbove = navigation.NavigationStack.SkipWhile(p => p != openPage).Skip(1).ToList();
+            if (pagesAbove.Count == 0)
+            {
+                return;
+            }
+
+            // The covered pages go first, so that the user sees a single step back.
+            foreach (var page in pagesAbove.Take(pagesAbove.Count - 1))
+            {
+                navigation.RemovePage(page);
+            }
+
+            await navigation.PopAsync();
         }
 
         public static void Enable(bool enable = true)
